When the example host fails, these tests make the failure hard to diagnose. If Host.exe crashes or exits with an error, Serve still returns whatever it printed, often nothing. The test then fails later, inside the table parsing, with a bare index error. The parser has the same problem: asking for a table the page lacks, or meeting a row that doesn't line up with the headers, gives an error that says nothing about the page.

Wanted: a host failure is reported where it happens, with its exit code and error output. Parsing failures should say what was expected and what the page actually held.

Serve copies the site, starts mono on Host.exe with only standard output redirected, reads that output to the end, waits for the process, and returns the text. It never looks at the exit code. It doesn't capture standard error either, so whatever the host writes there goes to the test runner's console, if it goes anywhere. A host that throws while compiling or rendering the page therefore looks, to the caller, like a page with no results. The first thing that notices is usually Rows. It indexes the result of Regex.Matches with the requested table number and gets an ArgumentOutOfRangeException from the match collection. That exception names neither the page nor the host, and gives no hint that the real problem happened a step earlier.

The host probably writes its exceptions to standard error, as mono does for unhandled ones. So the fix on the Serve side is to redirect standard error as well, keep what it says, and after WaitForExit check ExitCode. When the exit code is nonzero, Serve throws an InvalidOperationException. The message carries the exit code, the query, the form body when one was given, and the captured error text. The throw happens inside the existing try, so the finally block still deletes the temporary copy of the site. The comment there, about running even when the host fails to start, stays true.

Reading two redirected pipes needs care. The current code reads standard output fully before waiting, because a full pipe would stall the host. If I also read standard error synchronously, after or before standard output, the same stall comes back for whichever pipe is read second. So standard error is drained with ReadToEndAsync, started before the synchronous read of standard output. Its Result is taken only after the process has exited, when the task has completed or is about to. Polling output events with OutputDataReceived would also work, but it splits the text into lines and needs more bookkeeping. Using the async reader for stderr keeps the existing ReadToEnd of stdout exactly as it is. This needs System.Threading.Tasks for Task<string>. The class already has a constant named Tasks, but that doesn't clash with the type name Task.

DefaultPage wraps Serve in a Lazy with the default thread-safety mode, which caches an exception as well as a value. If the unedited page fails, every test that reads DefaultPage will see the same InvalidOperationException with the host's message. That is better than each of them failing separately on a missing table.

On the parsing side, Rows has two weak spots. The first is the table index. I keep the exception type, ArgumentOutOfRangeException, because that is what the match collection throws today and a caller expecting it should still get it. But I check the bounds myself and say how many cbq tables the page actually has. For a page with one results table and a call with table 2, the present lines throw from inside MatchCollection with a generic message. The new lines throw ArgumentOutOfRangeException for parameter "table", with actual value 2 and the text "The page has 1 cbq result table(s), so there is no table 2." A negative index gets the same treatment rather than reaching the collection.

The second weak spot is the mapping of cells to headers. Today each cell is mapped to columns[i] inside a ToDictionary. A row with more cells than headers throws IndexOutOfRangeException from the array, with no hint of which row. A row with fewer cells quietly produces a dictionary missing the trailing columns, which surfaces only later as a KeyNotFoundException in whichever test asks for that column. Take headers Title and Modified and the row markup "<tr><td>A</td><td>B</td><td>C</td></tr>". The present lines throw IndexOutOfRangeException on the third cell. The new lines throw a FormatException naming both counts, 2 headers and 3 cells, and quoting the row's inner markup. A row "<tr><td>A</td></tr>" today yields a dictionary holding only Title. The new lines reject it the same way. That is stricter, not looser: Render writes one cell per header, so a short row means the markup changed and the tests should say so.

To do the per-row check I turn the LINQ chain into a foreach over the row matches, building each dictionary in a loop. The values are still HtmlDecoded and the keys still come from the header at the same position. The row order is unchanged, so Row and every test that reads a column keep working. Duplicate header names still make the dictionary throw ArgumentException, as ToDictionary does today. I leave that alone.

Some comments need to change with this. The file header says Serve returns what the host prints; it now throws with the exit code and error output when the host fails. The comment in Rows that says a row with more cells than headers throws becomes a statement that any mismatch in count is reported with the row's markup. The comment about reading output before waiting gains the note about standard error being drained alongside it.

A test worth writing for this would serve a page edited to break compilation, for instance by replacing the contents of Default.aspx with an unclosed server tag. It would assert that Serve throws InvalidOperationException and that the temporary folder is gone. Another would call Rows on DefaultPage.Value with an index one past the last table and check the message. The existing uses of Documents in other tests are untouched, since the constants stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Copies example/site to a new temporary folder, optionally rewrites its Default.aspx, runs
  * bin/Host.exe under mono on that page with a query and optional form body, and returns what the
- * host prints. Rows and Row then parse the cbq result tables written by
+ * host prints, or throws with the host's exit code and error output when the host fails. Rows
+ * and Row then parse the cbq result tables written by
  * ContentByQueryWebPart.Render, matching that markup exactly. DefaultPage serves the unedited page
  * at most once and shares it across all tests that read it.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace SelveNo.WebParts.Tests
 {
@@ -51,12 +53,20 @@
                 ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}/bin/Host.exe\" \"{0}\" Default.aspx \"{1}\" {2}", copy, query, form == null ? "" : "\"" + form + "\""));
                 start.UseShellExecute = false;
                 start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
                 using (Process host = Process.Start(start))
                 {
                     // Reading all output before waiting avoids a stall when the host fills the
-                    // pipe.
+                    // pipe; standard error is drained in the background meanwhile for the same
+                    // reason.
+                    Task<string> errors = host.StandardError.ReadToEndAsync();
                     string html = host.StandardOutput.ReadToEnd();
                     host.WaitForExit();
+                    // A failing host is reported here, with what it wrote to standard error,
+                    // rather than later as a page without results.
+                    if (host.ExitCode != 0)
+                        throw new InvalidOperationException(string.Format("Host.exe exited with code {0} serving Default.aspx with query \"{1}\"{2}.\n{3}",
+                            host.ExitCode, query, form == null ? "" : " and form \"" + form + "\"", errors.Result));
                     return html;
                 }
             }
@@ -72,13 +82,24 @@
         {
             // Without Singleline, each table must be on one line, as Render writes it; table
             // counts from 0 in page order.
-            string markup = Regex.Matches(html, "<table class=\"cbq\">(.*?)</table>")[table].Groups[1].Value;
+            MatchCollection tables = Regex.Matches(html, "<table class=\"cbq\">(.*?)</table>");
+            if (table < 0 || table >= tables.Count)
+                throw new ArgumentOutOfRangeException("table", table, string.Format("The page has {0} cbq result table(s), so there is no table {1}.", tables.Count, table));
+            string markup = tables[table].Groups[1].Value;
             string[] columns = Regex.Matches(markup, "<th>(.*?)</th>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-            // The i-th cell maps to the i-th header, so a row with more cells than headers throws.
-            return Regex.Matches(markup, "<tr><td>(.*?)</td></tr>").Cast<Match>()
-                .Select(m => Regex.Split(m.Groups[1].Value, "</td><td>").Select((value, i) => new { value, i })
-                    .ToDictionary(cell => columns[cell.i], cell => WebUtility.HtmlDecode(cell.value)))
-                .ToList();
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+            foreach (Match match in Regex.Matches(markup, "<tr><td>(.*?)</td></tr>"))
+            {
+                // The i-th cell maps to the i-th header, so a row whose cell count differs from
+                // the header count is reported with its markup.
+                string[] cells = Regex.Split(match.Groups[1].Value, "</td><td>");
+                if (cells.Length != columns.Length)
+                    throw new FormatException(string.Format("Table {0} has {1} header(s) but a row with {2} cell(s): {3}", table, columns.Length, cells.Length, match.Groups[1].Value));
+                Dictionary<string, string> row = new Dictionary<string, string>();
+                for (int i = 0; i < cells.Length; i++) row.Add(columns[i], WebUtility.HtmlDecode(cells[i]));
+                rows.Add(row);
+            }
+            return rows;
         }
 
         public static Dictionary<string, string> Row(List<Dictionary<string, string>> rows, string title)
